Signing in or out does not reliably show up in the connectivity status. On sign-out the integrations report and the admin latency are cleared, but listeners are not told, so a screen can keep showing the old session's integrations. If a status check is already running when the session changes, the check for the new session is silently skipped, and the running one can put the old report back. Listeners should hear about a sign-out at once, every session change should be followed by a fresh check, and a latency reading appearing or disappearing should also be announced.

The sign-out path defeats its own change detection. `OnTokenChanged` sets `LastReport` and `AdminLatencyMs` to null and then starts a check. That check takes its snapshot, `prevReport = LastReport`, after the clearing has happened. Say the old report had `AfipStatus` true. By the time the snapshot is taken it is null, the signed-out check leaves it null, and `(LastReport is null) != (prevReport is null)` compares true with true. If nothing else moves, nobody is notified, and a component drawn from the old report stays as it was.

The second fault is in how the lock is taken. `WaitAsync(0, ...)` gives up at once when another check holds the semaphore, and the method returns. That suits a periodic tick or a manual refresh, because the running check answers the same question. It does not suit a token change, because the running check may have begun under the previous session. Signing in while a signed-out check is in flight gives `acquired == false`, and `LastReport` stays null until something else triggers a check.

The same overlap hurts sign-out in a third way. An authenticated probe that is still reading its body assigns `LastReport = report?.Data` whatever has happened to the session meanwhile. The report that was just cleared comes back, and the follow-up check that would have removed it is the one that was skipped.

For the notification, I call `NotifyStateChanged` directly in the sign-out branch, right after the two values are cleared. Moving the snapshot earlier would also make the comparison work, but listeners would then wait for the network probe to finish, while the intent of that branch is to clear immediately. The cost is that listeners run synchronously inside the token event, so an exception from one of them reaches whoever raised it. That is ordinary event behaviour and I accept it.

For the skipped check, I let the token path wait for its turn and keep every other path as it is. `CheckStatusAsync` stays public with the same signature and forwards to a private method with a zero timeout, while the token path passes `Timeout.Infinite`. The alternative is a flag that the running check reads before finishing, but it leaves a small gap: a change can arrive after the flag is read and before the lock is released, and it is lost again. Waiting on the semaphore has no such gap. The wait uses `_cts.Token`, so cancelling the service ends it, and the token path already swallows `OperationCanceledException`.

Unbounded waiting brings its own risk: several token changes during one slow check would line up several identical checks. One waiter is enough, since it reads the session state only once it starts. `_tokenCheckQueued` records that a waiter exists, and the waiter resets it as soon as it owns the lock, before any state is read. A change before the reset is covered by that waiter, and a change after it queues another. Only the waiter resets the flag, because a tick could take the lock first while the waiter is still pending.

Announcing the cleared latency exposes one more gap. After sign-out a listener redraws with no latency, and the check that follows may well fill it in again, yet `AdminLatencyMs` takes no part in the comparison. With an earlier value of 40, the listener would see null and never hear about the new reading. I compare only presence, null against not null, so ordinary jitter from 40 to 45 still raises nothing by itself. In the probe, the report is kept only if the session is still authenticated when the body has been read.

Callers build the service with an HTTP client, a logger, the auth state and the admin client, and none of that changes. Tests should pin four things: a sign-out raises `OnChange` with `LastReport` already null; a sign-in during a blocked check leads to a second check once the first ends; a sign-out during a blocked authenticated probe leaves `LastReport` null; and two token changes during one blocked check lead to a single further check.

@@ -24,6 +24,8 @@
   private readonly SemaphoreSlim _checkLock = new(1, 1);
   private int _consecutiveFailures;
   private int _onlineTickCounter;
+  // 1 while a check caused by a token change is waiting for its turn
+  private int _tokenCheckQueued;
   private volatile bool _isDisposed;
 
   private readonly IAuthStateService _authStateService;
@@ -73,17 +75,24 @@
       LastReport = null;
       // ERP API availability is persistent, but we clear metrics
       AdminLatencyMs = null;
-    }
-
-    // Check status once with new token (fire immediately)
-    _ = SafeCheckStatusAsync();
+      // The next check snapshots the already cleared values and would see no
+      // change, so listeners have to be told here
+      NotifyStateChanged();
+    }
+
+    // Check status once with new token, after any check already running.
+    // A check still waiting has not read the session yet, so it covers this change too.
+    if (Interlocked.Exchange(ref _tokenCheckQueued, 1) == 0)
+    {
+      _ = SafeCheckStatusAsync();
+    }
   }
 
   private async Task SafeCheckStatusAsync()
   {
     try
     {
-      await CheckStatusAsync();
+      await RunCheckAsync(waitForRunningCheck: true);
     }
     catch (ObjectDisposedException)
     {
@@ -139,16 +148,23 @@
   }
 
   /// <inheritdoc />
-  public async Task CheckStatusAsync()
+  public Task CheckStatusAsync() => RunCheckAsync(waitForRunningCheck: false);
+
+  /// <summary>
+  /// Runs one status check. Timer and manual calls are skipped while another check
+  /// is running; a token change waits instead, because the running check may have
+  /// started under the previous session.
+  /// </summary>
+  private async Task RunCheckAsync(bool waitForRunningCheck)
   {
     if (_isDisposed || _cts.IsCancellationRequested)
       return;
 
-    // Concurrently serialize access to prevent racing background timer and manual fetch calls
+    // Serialize access to prevent racing background timer, manual fetch and token change calls
     bool acquired;
     try
     {
-      acquired = await _checkLock.WaitAsync(0, _cts.Token);
+      acquired = await _checkLock.WaitAsync(waitForRunningCheck ? Timeout.Infinite : 0, _cts.Token);
     }
     catch (ObjectDisposedException)
     {
@@ -157,6 +173,10 @@
 
     if (!acquired)
       return;
+
+    // From here on the session state is read, so a later token change needs its own check
+    if (waitForRunningCheck)
+      Interlocked.Exchange(ref _tokenCheckQueued, 0);
 
     try
     {
@@ -164,6 +184,7 @@
       var prevAdminOnline = IsAdminOnline;
       var prevAdminMsg = AdminStatusMessage;
       var prevReport = LastReport;
+      var prevAdminLatency = AdminLatencyMs;
 
       await CheckErpApiHealthAsync();
 
@@ -186,6 +207,7 @@
       bool changed = prevOffline != IsOffline
                || prevAdminOnline != IsAdminOnline
                || !string.Equals(prevAdminMsg, AdminStatusMessage, StringComparison.Ordinal)
+               || (AdminLatencyMs is null) != (prevAdminLatency is null)
                || (LastReport is null) != (prevReport is null)
                || (LastReport?.AdminApiStatus != prevReport?.AdminApiStatus)
                || (LastReport?.AfipStatus != prevReport?.AfipStatus)
@@ -275,7 +297,8 @@
       try
       {
         var report = await response.Content.ReadFromJsonAsync<ServiceResponse<HealthCheckResponse>>(probeCts.Token);
-        LastReport = report?.Data;
+        // The session can end while the request is in flight; do not bring its report back
+        LastReport = _authStateService.IsAuthenticated ? report?.Data : null;
       }
       catch
       {
